Loading a save always credits the player with all the time since logout. Energy is refreshed for the whole absence and an unfinished craft keeps counting from its original start, so a few days away can complete work that was barely begun. Let the game set an upper bound on the offline time that counts for the player, down to none at all. The same bound must hold for the recorded time since last login, the energy refresh and the resumed craft. A negative bound should be rejected. With no bound set, loading must behave as it does today, and the save format must not change.

On restore, the present code takes `DateTime.Now` minus `saveModel.LogoutTs` and uses that difference as it comes. It is stored in `TimeDiffSinceLastLogin` and handed to `RefreshPlayerEnergy` together with `saveModel.OnBed`. Nothing in between can shorten it, so the game has no way to say that only part of an absence should matter.

The craft is the less obvious half. `ResumeOldCraft` receives no duration, only the saved start time parsed with the invariant culture. Offline time still gets in, because the craft controller presumably measures progress as the current time minus that start. Limiting the difference alone would therefore tame energy and leave the craft running through the whole absence. A bound that holds for one and not the other would be worse than none, so both have to follow from a single calculation.

I want a nullable `TimeSpan` property, `MaxOfflineTime`, on this class. Null means that all offline time counts, which is today's behaviour and stays the default. `TimeSpan.Zero` means that none counts, and anything between is a cap. A plain on/off switch would be smaller, but it covers only the zero case, and the cap costs just one comparison more. The player view controller builds this object with a single constructor argument and exposes it through a public getter, so a settable property can be reached without touching the constructor or that call. It has to be set before the restore runs, and the comment on it should say so.

In the restore I split the absence into two parts. The counted part is the smaller of the real duration and the limit, and the ignored part is what remains. The counted part goes to `TimeDiffSinceLastLogin` and to the energy refresh. The ignored part is added to the parsed craft start, which moves the craft forward as if the uncounted hours had never passed. I rename the local variable as well, since it would no longer always hold the full difference from the last login.

Take a logout at 20:00, a load at 08:00 the next morning and a craft started at 19:50. Today the difference is 12 hours, energy is refreshed for 12 hours, and the craft resumes with a start of 19:50, so it appears to have run for 12 hours and 10 minutes. With a limit of two hours, the counted part is 2 hours and the ignored part is 10. Energy is refreshed for 2 hours and the craft resumes with a start of 05:50, giving it 2 hours and 10 minutes: the ten minutes before logout plus the two that count.

With a limit of zero, the same save gives a counted part of zero and an ignored part of 12 hours. The craft start becomes 07:50, which leaves exactly the ten minutes it had at logout. The shifted start cannot land in the future as long as the craft began before the logout, because the shift never exceeds the time since logout. With no limit, the ignored part is zero, and adding zero to the parsed start hands the craft controller the very value it gets now.

A system clock set back between logout and load makes the difference negative. The present code passes that negative value on, and I leave it alone: it is below any permitted limit, so it comes through unchanged and the ignored part is zero. Whether a negative absence should be treated as zero is a separate question, and answering it here would alter loads for games that never set a limit.

A negative limit has no sensible meaning. It would count less than nothing for every absence and could push the craft start past the current time. The setter therefore throws `ArgumentOutOfRangeException`, which puts the failure where the wrong value is supplied and not in a later load. Null must still be accepted, so that a limit can be taken off again.

Nothing about the save itself needs to change. The limit is a rule of the running game and not part of the player's state, so I do not put it in the model, and old saves load under whichever limit is in force. `TimeDiffSinceLastLogin` probably has readers elsewhere, and they will see the counted time once a limit is set. That matches the purpose, but it is worth checking that none of them needs the real absence.

Tests should pin down three loads of one save with a running craft: no limit, a limit shorter than the absence, and zero. Each should check the recorded difference, the duration given to the energy refresh and the resumed start time. An absence shorter than the limit should match the unlimited result, and a negative limit should throw and leave the previous one in place. Because the code reads `DateTime.Now` directly, the comparisons need a small tolerance.

@@ -5,7 +5,8 @@
  * restarts the session clock, so saving twice never counts the same seconds twice.
  * RestoreDataFromSaveModel writes the same data back, uses the time since logout to refresh energy
  * and resumes a saved craft through the craft controller. A skill missing from the save keeps its
- * current value.
+ * current value. MaxOfflineTime can limit how much of the time since logout counts for the player;
+ * by default all of it does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
 	{
 		private GameManager _gameManager;
 		private PlayerViewController _player;
+		private TimeSpan? _maxOfflineTime;
+
+		// Longest offline time that counts for the player when a save is restored. Null, the
+		// default, counts all of it; TimeSpan.Zero counts none, so the player continues as if no
+		// time had passed since logout. Set it before RestoreDataFromSaveModel is called; it is
+		// not part of the save.
+		public TimeSpan? MaxOfflineTime
+		{
+			get { return _maxOfflineTime; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The offline time limit cannot be negative.");
+				}
+
+				_maxOfflineTime = value;
+			}
+		}
 
 		public PlayerDataSerializationController(GameManager gameManager)
 		{
@@ -123,10 +143,13 @@
 
 		public void RestoreDataFromSaveModel(PlayerSaveModel saveModel)
 		{
-			// Offline time is kept on the stats controller and also passed to the energy refresh
-			// below.
-			var timeDiffFromLastLogin = (DateTime.Now.Subtract(saveModel.LogoutTs));
-			_player.PlayerStatsController.TimeDiffSinceLastLogin = timeDiffFromLastLogin;
+			// The offline time that counts is kept on the stats controller and also passed to the
+			// energy refresh below; the part above MaxOfflineTime is ignored and only shifts the
+			// start of a resumed craft.
+			var offlineTime = DateTime.Now.Subtract(saveModel.LogoutTs);
+			var countedOfflineTime = GetCountedOfflineTime(offlineTime);
+			var ignoredOfflineTime = offlineTime.Subtract(countedOfflineTime);
+			_player.PlayerStatsController.TimeDiffSinceLastLogin = countedOfflineTime;
 			_player.PlayerStatsController.StartGameTime = DateTime.Now;
 			_player.PlayerStatsController.TotalSecondsPlayed = saveModel.TotalSecondsPlayed;
 			_player.PlayerStatsController.LastAirDropDay = saveModel.LastAirDropDay;
@@ -181,7 +204,7 @@
 				_player.PlayerStatsController.Skills.UpgradableStats["Farming"].CurrentValue = saveModel.Skills["Farming"];	
 			}
 						
-			_player.PlayerStatsController.RefreshPlayerEnergy(timeDiffFromLastLogin, saveModel.OnBed);
+			_player.PlayerStatsController.RefreshPlayerEnergy(countedOfflineTime, saveModel.OnBed);
 
 			// Slots are copied by index up to the saved slot count, so the live inventory needs at
 			// least that many slots; an empty saved slot leaves the live slot as it is. The same
@@ -217,11 +240,14 @@
 				
 			}
 
-			// The craft resumes with the default speed coefficient of 1.
+			// The craft resumes with the default speed coefficient of 1. Its start moves forward by
+			// the ignored offline time, so the craft gains no more from the absence than the player
+			// does; without a limit the saved start is used as it is.
 			if (!string.IsNullOrEmpty(saveModel.CurrentCraft.ItemName))
 			{
+				var savedStartTime = DateTime.Parse(saveModel.CurrentCraft.StartCraftTime, CultureInfo.InvariantCulture);
 				_player.CraftController.ResumeOldCraft(saveModel.CurrentCraft.ItemName, saveModel.CurrentCraft.ItemAmount,
-					DateTime.Parse(saveModel.CurrentCraft.StartCraftTime, CultureInfo.InvariantCulture));
+					savedStartTime.Add(ignoredOfflineTime));
 			}
 
 			// Only item names are taken from the saved blueprints; a missing list results in an
@@ -237,5 +263,18 @@
 
 			_player.PlayerStatsController.BlueprintsData.SetLearnedBlueprints(learnedBlueprints);
 		}
+
+		// Returns the part of the offline time that counts: all of it without a limit, otherwise
+		// no more than the limit. A negative duration, from a clock set back since logout, is below
+		// any limit and is returned unchanged.
+		private TimeSpan GetCountedOfflineTime(TimeSpan offlineTime)
+		{
+			if (_maxOfflineTime.HasValue && offlineTime > _maxOfflineTime.Value)
+			{
+				return _maxOfflineTime.Value;
+			}
+
+			return offlineTime;
+		}
 	}
 }
